A group of message participants can only be shown as a whole, although each participant carries its own delivery status. Callers need to get just the participants in a given delivery state, in the same order and still printable as names, so a partly failed message can say who missed it.

PlayerCollection derives from List<Player> and adds a text form that joins member names with semicolons. Every Player also has a Status, and group messages do carry differing ones: a group receiver is created with MessageStatus.Successed, while contacts are created without a status being passed. Nothing in the list makes use of that. If A and C are Failed and B is Successed, the text is "A;B;C", which is no help to someone who needs to resend to two people.

The inherited FindAll with a predicate comes close, but it returns a plain List<Player>. Its text form is the type name rather than the names, so each caller would have to copy the result into a PlayerCollection before printing it. A ToString variant taking a status would solve only the display half, and a caller that wants to resend needs the participants themselves. So I want a FindByStatus method that returns a PlayerCollection. In the example, asking for Failed gives a list whose text is "A;C", and asking for Successed gives "B".

The result holds the same Player instances, not copies, so setting Status on a member of the result is also seen through the source list. It is a snapshot, though: a participant that later moves from Failed to Successed stays in a result that was already taken. I think that is right for a resend loop, which should not have its list shrink underneath it, and the method's comment should say so. When nobody matches, the result is an empty collection rather than null, and its text is the empty string. Two entries with the same URI are both kept if both match, because only the status is compared.

The comment at the top of the file says that list lookups match regardless of name, kind or status. That would no longer be true of every lookup, so it has to name the exception. A test should pin down a mixed list filtered by Failed, the order of the result, an unmatched status giving an empty list, the source list keeping its members, and the returned members being the same instances.

@@ -2,7 +2,8 @@
  * Models a message participant identified by URI, with a display name, a kind and a
  * per-participant delivery status, plus a list type for groups of participants. Equality and
  * hashing rest on the URI alone. List lookups therefore match participants regardless of name,
- * kind or status.
+ * kind or status. FindByStatus is the exception: it compares the status alone and ignores the
+ * URI.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
     {
         public PlayerCollection() { }
         private Dictionary<Player, MessageStatus> _collection = new Dictionary<Player, MessageStatus>();
+
+        /// <summary>
+        /// Picks out the members whose Status equals the given one, in list order. The result is a
+        /// new list that holds the same Player instances; it does not follow later Status changes.
+        /// It is empty when no member matches.
+        /// </summary>
+        public PlayerCollection FindByStatus(MessageStatus status)
+        {
+            PlayerCollection result = new PlayerCollection();
+            foreach (Player player in this)
+            {
+                if (player.Status == status)
+                {
+                    result.Add(player);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Joins member names with semicolons, so players named A and B give "A;B". An empty list
